Bulk inserting suppliers gives callers no feedback until the whole list has been written. On SQLite the rows go in batches of 1000, and on SQL Server they stream through a bulk copy in batches of 5000, but neither path tells anyone how far it has got. A sync over a large supplier list therefore looks frozen. Callers should be able to optionally receive a running count of rows written while the insert is in progress. Existing callers that pass only the list must behave exactly as they do now.

BulkInsertAsync looks at the provider and hands the list to one of two private paths. The SQLite path opens a transaction and splits the list with Chunk(1000). For each chunk it fills in missing GIds, adds the chunk, runs FixNullValues, saves and clears the change tracker, and at the end it commits. The SQL Server path fills in GIds, turns the list into a DataTable and opens its own SqlConnection. It then runs a SqlBulkCopy with BatchSize 5000 and no timeout, mapping columns by name. Both paths already work in batches, so the progress points exist. The only thing missing is a way to tell the caller about them.

This matters for sync. SupplierSyncService receives a SupplierRepository, and a sync is exactly where a long list arrives in one call. The SQL Server path even sets BulkCopyTimeout to 0 so the copy can run as long as it needs, which makes a silent wait more likely, not less. A sync window could show a count if the repository supplied one.

I add an overload, BulkInsertAsync(suppliers, progress), that takes an IProgress<int>. The existing one-argument BulkInsertAsync delegates to it with null. I keep the one-argument method rather than adding an optional parameter to it. ISupplierRepository probably declares BulkInsertAsync with just the list, and a method with an extra optional parameter would not implement that member, so the interface would break. With the overload, every existing call site that passes only the list binds to the same signature as today and gets the same behaviour.

I use IProgress<int> rather than a plain callback or an event on the repository. It comes from the base library and says clearly that the value is a report. A UI caller can pass a Progress<int> so the reports reach its own synchronisation context without any marshalling code. An int fits because the input is a List and its Count is an int.

The private paths gain an optional progress parameter that defaults to null. The explicit interface implementations ISupplierRepository.BulkInsertSqlServer and BulkInsertSqlite still call them with only the list, so they keep compiling and report nothing. On SQLite, after each save and tracker clear I add the chunk length to a running total and report it. With 2500 suppliers the old code saves 1000, 1000 and 500 and reports nothing. The new code saves the same batches and reports 1000, 2000 and 2500. These rows sit inside an uncommitted transaction until the end, so a later failure rolls back rows that were already reported. I mend the existing batch comment so it says this plainly and nobody reads a report as "committed".

On SQL Server I use the bulk copy's own notification and do not split the table myself. When progress is supplied, I set NotifyAfter to the bulk copy's BatchSize (5000) and wire SqlRowsCopied to report RowsCopied cast to int. SqlRowsCopied only fires each time another full NotifyAfter rows have gone through, so the tail of a list that is not a multiple of 5000 would never be reported. After WriteToServerAsync I therefore report table.Rows.Count, but only when that count modulo NotifyAfter is non-zero. If it were zero, the last event already carried the total and a second report would be a duplicate. I take the total from the DataTable because that is what was copied. DataTableHelper.ToDataTable probably makes one row per supplier, so it should equal suppliers.Count.

Here are two SQL Server examples with a progress object supplied. For 12000 suppliers, today's code copies everything and says nothing. The new code gets events at 5000 and 10000, and then 12000 % 5000 is 2000, so it reports 12000 at the end. For 10000 suppliers the events carry 5000 and 10000, the remainder is 0, and there is no extra report.

The empty list has to be handled the same way on both providers. On SQLite, Chunk yields no batches, so nothing is reported. On SQL Server, 0 % 5000 is 0, so the final report is skipped too, and no event fires because no rows are copied. The guarantee I document on the overload is therefore simple. Values only increase, nothing is reported for an empty list, and on success the last value equals the number of rows. When progress is null, NotifyAfter stays at its default and no handler is attached. In that case both paths do exactly what they do now: same batches, same transaction, same column mapping, same exceptions, including NotSupportedException for other providers.

I also extend the class header comment with one sentence saying that either bulk path can report a running count. The rest of that comment about batching and the separate connection stays true.

A test should run the SQLite path with a Progress-like recorder (a synchronous IProgress<int> that appends to a list, so ordering is deterministic). For 2500 suppliers the recorder should hold exactly 1000, 2000 and 2500, and CountAsync should return 2500. An empty list should record nothing. Calling the one-argument BulkInsertAsync should still insert everything. The existing sync tests that build SupplierSyncService around a SupplierRepository should pass unchanged.

@@ -3,7 +3,8 @@
  * entity, and nothing is written until SaveAsync runs FixNullValues and then SaveChangesAsync.
  * BulkInsertAsync chooses a path by provider. SQLite adds rows in tracked batches inside one
  * transaction, while SQL Server streams a DataTable through SqlBulkCopy on its own connection.
- * Every insert path gives a supplier a new GId when its GId is Guid.Empty.
+ * Every insert path gives a supplier a new GId when its GId is Guid.Empty. Both bulk paths can
+ * report a running count of written rows through an optional IProgress<int>.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -35,22 +36,30 @@
      
 
     public Task BulkInsertAsync(List<Suppliers> suppliers)
+        => BulkInsertAsync(suppliers, null);
+
+    // progress receives the running number of rows written so far. Values only increase, nothing
+    // is reported for an empty list, and the last value equals the row count when the insert
+    // succeeds. A null progress inserts exactly as the single-argument overload does.
+    public Task BulkInsertAsync(List<Suppliers> suppliers, IProgress<int> progress)
     {
         if (_context.Database.IsSqlServer())
-            return BulkInsertSqlServer(suppliers);
+            return BulkInsertSqlServer(suppliers, progress);
 
         if (_context.Database.IsSqlite())
-            return BulkInsertSqlite(suppliers);
+            return BulkInsertSqlite(suppliers, progress);
 
         throw new NotSupportedException();
     }
-    private async Task BulkInsertSqlite(List<Suppliers> suppliers)
+    private async Task BulkInsertSqlite(List<Suppliers> suppliers, IProgress<int> progress = null)
     {
         await using var transaction = await _context.Database.BeginTransactionAsync();
+        var written = 0;
 
         // Each batch holds up to 1000 rows, so 2500 suppliers give saves of 1000, 1000 and 500 in
-        // one transaction. If a later batch throws, the transaction is disposed uncommitted and
-        // the earlier batches roll back.
+        // one transaction, and progress hears 1000, 2000 and 2500. The reported rows stay
+        // uncommitted until the end: if a later batch throws, the transaction is disposed
+        // uncommitted and the earlier batches roll back.
         foreach (var batch in suppliers.Chunk(1000))
         {
             foreach (var s in batch)
@@ -68,11 +77,14 @@
             // Detaching every entry after each save keeps the tracked set at about one batch
             // instead of the whole list.
             _context.ChangeTracker.Clear(); // 🔥 memory cleanup
+
+            written += batch.Length;
+            progress?.Report(written);
         }
 
         await transaction.CommitAsync();
     }
-    private async Task BulkInsertSqlServer(List<Suppliers> suppliers)
+    private async Task BulkInsertSqlServer(List<Suppliers> suppliers, IProgress<int> progress = null)
     {
         foreach (var s in suppliers)
         {
@@ -100,7 +112,19 @@
         foreach (DataColumn column in table.Columns)
             bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 
+        // SqlRowsCopied fires each time another NotifyAfter rows have been copied. A final
+        // partial batch raises no event, so the total is reported after the copy unless the
+        // last event already carried it.
+        if (progress != null)
+        {
+            bulkCopy.NotifyAfter = bulkCopy.BatchSize;
+            bulkCopy.SqlRowsCopied += (_, e) => progress.Report((int)e.RowsCopied);
+        }
+
         await bulkCopy.WriteToServerAsync(table);
+
+        if (progress != null && table.Rows.Count % bulkCopy.NotifyAfter != 0)
+            progress.Report(table.Rows.Count);
     }
 
     Task ISupplierRepository.BulkInsertSqlServer(List<Suppliers> suppliers)
